A Boolean geoprocessing parameter can be given informative texts for true and false, but only through a separate call after construction, and the parameter does not remember them. Code that wants to report the current choice in the tool's own words has to keep its own copy of both texts. Let callers supply the texts when they create the parameter, and let them read and set the current choice by its text. Without domain texts it should use the plain "True" and "False". Text matching neither choice must be rejected, leaving the value unchanged. Existing calls must behave as before.

The parameter holds two views of the same choice: the boolean in GpValue, and a coded value domain pairing a text with each boolean. SetDomainValues builds that domain and assigns it to Domain, and then the two strings are gone as far as this class is concerned. The only typed access to the choice is Value, whose setter writes a bool through IGPBoolean. Anyone who wants the word that belongs to the current state must hold on to the same pair of strings and repeat the true/false selection.

The cause is small: the strings arrive as arguments, go into the domain and are never kept. So the class needs two private strings, written at the moment the domain takes effect, and a property that translates between them and Value. I call it ValueText, since it is Value seen as text, and it goes directly after Value.

I could instead ask the domain object for the text by searching its codes for the current value. That means casting Domain back to the coded value interface, dealing with a domain that is absent or of another kind, and comparing GP value objects. Keeping two strings is simpler and avoids a domain search through COM on every read. The price is that somebody who assigns Domain directly, bypassing SetDomainValues, gets a ValueText that does not follow. Domain probably comes from the base class, so whether anyone does this still has to be checked; the documentation on the property says where its texts come from.

Timing matters inside SetDomainValues. The work there sits in a try block with a catch for Exception, so the method can fail partway. I store the strings only after the assignment to Domain. If building or assigning the domain throws, the stored texts stay as they were, and ValueText does not announce words the parameter never accepted. A second successful call replaces both texts together with the domain, which the summary now mentions.

For construction I add an overload that takes the two texts after the direction argument. It chains to the constructor taking name, display name, value, type and direction, and then calls SetDomainValues, so there is still one place where a domain is built. The existing constructor body is untouched, and a parameter created without texts gets no domain from it, just as now. With seven arguments, the new overload cannot compete with a shorter call. It also inherits the error behaviour of SetDomainValues, which seems right: creating a parameter with texts should behave like creating it and then making the call.

Before any domain texts exist, ValueText still has to return something. Starting the fields at bool.TrueString and bool.FalseString gives "True" and "False", which reads sensibly in a message and needs no special branch in the property. Returning null would force every reader to check first. These defaults are not placed in any domain, so they add no new choices to the tool.

Take a parameter created with value true, followed by SetDomainValues with "OVERWRITE" and "KEEP". Today the domain carries both words, but Value gives only true, and the caller must pick "OVERWRITE" from its own copy. With the new property, ValueText gives "OVERWRITE" for that state; after Value is set to false it gives "KEEP". Assigning "OVERWRITE" to ValueText then brings Value back to true. The new overload reaches the same starting state in one step.

The setter compares with ordinal, case-sensitive equality. Ignoring case is tempting, but nothing in SetDomainValues prevents two texts that differ only in case, and then the false choice could no longer be selected by its text. Exact comparison means that what the getter returns can be assigned back and yields the same state whenever the two texts differ. If someone passes identical texts for both choices, the true branch wins, because the text alone cannot tell them apart.

An unknown text, say "overwrite" or "MAYBE" in the example above, throws an ArgumentException before Value is touched. Treating everything else as false would hide typing mistakes and could silently change what a tool does. Swallowing the problem would leave the caller believing the choice was applied. The message is a plain string in the code, because adding a resource entry would reach beyond this class; it can move there later if wanted. The exception type needs no new import, as the catch for Exception already relies on System.

Tests should pin down the "True" and "False" fallback for both states, the texts after SetDomainValues and after the new constructor, and replacement by a second call. They should also cover a round trip through the setter in both directions, and an unknown text that throws while Value keeps its state. Creating the GP objects probably requires a licensed ArcGIS runtime, so these are likely integration tests. One last point to verify is that the base class does not already declare a member named ValueText.

@@ -12,6 +12,16 @@
     /// </summary>
     public sealed class SoldeVikGPBooleanParameter : SoldeVikGPParameterBase
     {
+        /// <summary>
+        /// The text for the true value, "True" until domain values are set.
+        /// </summary>
+        private string trueText = bool.TrueString;
+
+        /// <summary>
+        /// The text for the false value, "False" until domain values are set.
+        /// </summary>
+        private string falseText = bool.FalseString;
+
         /// <summary>
         /// Initializes a Boolean Parameter.
         /// </summary>
@@ -73,8 +83,26 @@
         }
 
         /// <summary>
+        /// Initializes a Boolean Parameter with a specified name, display name, value,
+        /// type, direction, and the informative texts for true and false.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="value">The value (true or false).</param>
+        /// <param name="type">The parameter type.</param>
+        /// <param name="direction">The parameter direction.</param>
+        /// <param name="trueValue">The String representing the true value.</param>
+        /// <param name="falseValue">The String representing the false value.</param>
+        public SoldeVikGPBooleanParameter(string name, string displayName, bool value, esriGPParameterType type, esriGPParameterDirection direction, string trueValue, string falseValue)
+            : this(name, displayName, value, type, direction)
+        {
+            SetDomainValues(trueValue, falseValue);
+        }
+
+        /// <summary>
         /// Set the informative text values for the true and false 
-        /// values of the underlying boolean.
+        /// values of the underlying boolean. ValueText uses the same texts;
+        /// a later call replaces them.
         /// </summary>
         /// <param name="trueValue">The String representing the true value.</param>
         /// <param name="falseValue">The String representing the false value.</param>
@@ -94,6 +122,8 @@
                 };
                 iGPCodedValueDomain.AddCode(value, falseValue);
                 Domain = (IGPDomain)iGPCodedValueDomain;
+                trueText = trueValue;
+                falseText = falseValue;
             }
             catch (Exception ex)
             {
@@ -115,5 +145,33 @@
                 ((IGPBoolean)GpValue).Value = (value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the value by its informative text, as given to SetDomainValues
+        /// or the constructor. Without such texts, "True" and "False" are used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text matches neither value (case-sensitive).</exception>
+        public string ValueText
+        {
+            get
+            {
+                return Value ? trueText : falseText;
+            }
+            set
+            {
+                if (string.Equals(value, trueText, StringComparison.Ordinal))
+                {
+                    Value = true;
+                }
+                else if (string.Equals(value, falseText, StringComparison.Ordinal))
+                {
+                    Value = false;
+                }
+                else
+                {
+                    throw new ArgumentException("The text matches neither the true nor the false value.", "value");
+                }
+            }
+        }
     }
 }
